While a player holds the charged attack, the orb grows and then stops at its size limit, but nothing marks that moment, so the player has to judge by eye when further holding makes it no bigger. Give the charging player a single clear visual cue at their character's feet once the orb is fully grown. Orb growth and what other players see should stay as they are.

While the charge is held, the loop in cAttack sets the orb's minSize and maxSize every 0.1 s, and Mathf.Clamp stops each at a cap that depends on the charge level and skill 462. The clamp hides the moment of arrival: once both values sit at their caps, every later pass writes the same numbers and nothing else happens. The information a player wants is already computed there and then thrown away.

The cue belongs in that loop, because it is the only place that knows both the unclamped growth and the caps. I name those values, feed them to the same clamps, and compare them before clamping. A fixed timer would be wrong, since the rate depends on mChar.atk and benediction and atk is read again on every pass. For the visual I reuse cAttackRingEffect, which the summary already describes as a ring at the feet, so no new asset is needed. If that prefab is missing, the cue is simply skipped; the orb still grows. The ring probably cleans itself up after playing, but that should be checked on the prefab, since a second one now appears within the same charge.

Take atk 100, benediction 0, charge level 2 and no skill 462. The rate is 0.25 per second and the caps are 0.5 and 0.8. At 1.7 s the sizes are 0.25 and 0.325, today and afterwards, with no cue. At 3.7 s the raw growth is 0.75 and 0.825, so the orb is drawn at 0.5 and 0.8 in both cases; today that passes silently, while the new lines spawn one ring on the first pass that finds both caps reached.

Both sizes have to be tested, because either can finish last. With atk 800 and the same level the rate is 2, and at 0.85 s the raw maxSize growth is 0.9, past its cap, while minSize growth is only 0.3 against 0.5. Looking at maxSize alone would announce a full orb too early. A flag keeps the cue to once per charge, even if atk changes while holding. Level 0 would give a cap of 0 and trigger at once, so the cue requires a level above zero. It is also limited to mChar.isMine: it helps the person deciding when to release, and remote copies of the character have no use for it. Releasing early leaves the loop through its existing condition, so no late ring can appear.

The signature of cAttack stays as it is, so the CAttackRoutine wrapper that passes mPos and tDir is unaffected. A test should pin the orb sizes at a few times against the old formulas, exactly one extra ring after both caps are reached, and none for an early release, a remote character or level 0. The comment saying skill 462 raises both caps by 20% is only right for maxSize, as the minSize cap sits 0.3 below it, so I correct that while naming the caps.

@@ -191,7 +191,8 @@
 	
 	/// <summary>
 	/// Charge windup. After 0.8 s, if still charging, it switches to the looping cAttack0 pose. In
-	/// game types above 4 it also spawns the charge orb 2.7 units up and a ring at the feet.
+	/// game types above 4 it also spawns the charge orb 2.7 units up and a ring at the feet. The
+	/// owning player gets a second ring once, at the moment the orb reaches its full size.
 	/// </summary>
 	public IEnumerator cAttack(Vector3 mPos, Vector3 tDir) {
 		GameObject effectObj = null;
@@ -245,14 +246,26 @@
 			int tempLv = getChargeAttackLv();
 			int benediction = getBenedictionLv();
 			int strongerLv = mChar.hasSkill(462) ? 1 : 0;
+			// Skill 462 raises the maxSize cap by 20%. The minSize cap always sits 0.3 below it.
+			float maxCap = 0.4f*(tempLv+0.2f*tempLv*strongerLv);
+			float minCap = maxCap - 0.3f;
+			bool fullCueShown = false;
 			while(mChar.actionState == "attack" && mChar.myCommand == "cAttack1") {
 				// Sizes grow linearly with the time since actionTime. Example: atk 100,
 				// benediction 0 gives a rate of 100*0.25*0.01 = 0.25 per second. At 1.7 s, minSize
 				// = (1.7-0.7)*0.25 = 0.25. With charge level 2 and no skill 462, minSize is capped
-				// at 0.4*2-0.3 = 0.5, and maxSize lies between 0.3 and 0.8. Skill 462 raises both
-				// caps by 20%.
-				effectObj.particleEmitter.minSize = Mathf.Clamp((Time.time - mChar.actionTime - 0.7f) * (mChar.atk * 0.25f * (0.01f+(0.0015f*benediction))), 0.0f, 0.4f*(tempLv+0.2f*tempLv*strongerLv)-0.3f);
-				effectObj.particleEmitter.maxSize = Mathf.Clamp((Time.time - mChar.actionTime - 0.4f) * (mChar.atk * 0.25f * (0.01f+(0.0015f*benediction))), 0.3f, 0.4f*(tempLv+0.2f*tempLv*strongerLv));
+				// at 0.4*2-0.3 = 0.5, and maxSize lies between 0.3 and 0.8.
+				float growRate = mChar.atk * 0.25f * (0.01f+(0.0015f*benediction));
+				float minGrowth = (Time.time - mChar.actionTime - 0.7f) * growRate;
+				float maxGrowth = (Time.time - mChar.actionTime - 0.4f) * growRate;
+				effectObj.particleEmitter.minSize = Mathf.Clamp(minGrowth, 0.0f, minCap);
+				effectObj.particleEmitter.maxSize = Mathf.Clamp(maxGrowth, 0.3f, maxCap);
+				// Full-charge cue, once per charge and only for the owner. Both sizes are tested
+				// because at a rate above 1 per second minSize is the last to reach its cap.
+				if(!fullCueShown && mChar.isMine && tempLv > 0 && minGrowth >= minCap && maxGrowth >= maxCap) {
+					fullCueShown = true;
+					if(cAttackRingEffect != null) mChar.createEffect(cAttackRingEffect, transform.position, Quaternion.identity);
+				}
 				// Re-evaluated every 0.1 s until the state or command changes. Changing them is
 				// what releases the charge.
 				yield return new WaitForSeconds(0.1f);
